A clip can only run from its first frame to its last. Something that opens and closes, or transforms and changes back, needs a second clip listing the same frames in reverse, or a caller that drives the ratio by hand every frame. Let a sprite play any existing clip backwards at the clip's own FPS. It should loop or stop on the first frame as the clip says, and report completion as usual. A clip already playing should be able to turn around where it is, and callers should be able to tell the direction. Forward playback must stay as it is.

At present the sprite keeps a fractional position in m_Frame, and everything about playback assumes that it only grows. Play sets it to zero, Update adds deltaTime times FPS, and the one boundary that Update checks is m_Frame >= FrameCount. A clip that does not loop is then pinned to FrameCount - 1 and the delegate runs. No call expresses the opposite direction, so a closing motion has to exist as separate data even when its frames are exactly those of the opening one.

SetRatio offers a partial way out, since a caller can lower the ratio every frame. I know that the transformation bot sets a ratio and pauses its animation, which suits something driven by an outside value. For a motion that should simply run at the clip's rate, though, the caller has to redo the timing, the end check and the completion call that Update already handles. Those belong in this class.

The tempting shortcut is a negative FPS. It does not work under the present lines: Play starts at 0, so with a step of -0.6 the position becomes -0.6, which truncates to index 0, and then -1.2, which truncates to -1. Mathf.Min only limits the upper side, so the list is indexed with -1 and throws. Even with that repaired, FPS sits on the clip data, so a caller would have to alter the clip to change direction and restore it afterwards.

A flag on the clip beside Loop is the other candidate. That makes direction a property of the data, and the same motion would still need two clips, which is the duplication I want to avoid. Direction belongs to the act of playing, so I keep it as private state on the sprite and give callers a PlayBackwards pair that matches the two Play overloads. The serialized clip data keeps its present fields.

The first real decision is where a backwards run starts. Starting at FrameCount - 1 looks natural but is wrong, because the position is truncated: on a 10-frame clip, 9.0 sits on the lower edge of the last frame, and one step of 0.6 gives 8.4, so the last frame would be shown for a single update. Starting at FrameCount gives the last frame its whole unit of travel. ShowFrame already limits the index with Mathf.Min, so a position of 10 shows frame 9.

With a 10-frame clip at 30 FPS and updates of 0.02 seconds, forward positions run 0, 0.6, 1.2 and show frames 0, 0, 1. Backwards they run 10, 9.4, 8.8 and show frames 9, 9, 8, which is the mirror image. Forward ends on the seventeenth update, when the position reaches 10.2; backwards also ends on the seventeenth, at -0.2. The two directions therefore take the same time here, which is what someone pairing an opening with a closing expects.

The end check has to depend on direction. A backwards clip legitimately sits at FrameCount right after it starts, and if no time passes in the next update the old comparison would treat it as finished. So forward keeps m_Frame >= FrameCount untouched, and backwards only looks for m_Frame < 0f. I make that comparison strict because position 0 is still on the first frame, and a clip with a zero step must not leave it. This matters in practice, because the car effects code sets a clip's FPS to 0.

That strictness has one small cost: a backwards run that lands exactly on 0 shows the first frame for one more update before it finishes. I accept that. With <= instead, a looping clip resting at 0 with FPS 0 would jump to its last frame although nothing has advanced, which is a worse surprise than one extra update.

For loops, the existing modulo keeps the overshoot going forward, so 10.4 becomes 0.4. In C# the remainder keeps the sign of the dividend, so -0.4 % 10 stays -0.4, and adding FrameCount afterwards gives 9.6, which shows frame 9 with the overshoot preserved. A large step is covered too: -12.4 leaves -2.4 and becomes 7.6. An exact multiple gives 10, which the index limit again turns into frame 9.

For a clip that does not loop, the pin becomes 0 when it runs backwards and stays FrameCount - 1 otherwise. The rest of the ending is shared: playing is cleared, the frame is shown and the delegate runs with the clip id. The badge code assigns that delegate, so its signature has to stay as it is. Since the id alone no longer says which end was reached, I expose IsBackwards and leave it unchanged when the clip finishes, so a handler can read it and start the opposite run.

Turning around falls out of the restart parameter. With restart false and the same clip playing, the current code only clears the pause and returns. If the direction is set before that branch, the position is kept and only the sign of the next step changes. At position 4.2, a call to PlayBackwards without restart gives 3.6 on the next 0.6 step, and Play without restart turns it forward again. The tree fire code calls Play with false; a sprite that never plays backwards already has the flag false, so that call does what it does today.

Both entry points should share one body, so the range check, the warning and the restart rule cannot drift apart. I move them into StartClip with a direction argument. The direction must be assigned after the range check, or a rejected clip id would turn around whatever is playing. The clip id must also be assigned before the starting position is worked out, because FrameCount reads the current clip.

SetRatio needs no new arithmetic. Its ratio describes a place in the clip, with 0 the first frame and 1 the last, and flipping that by direction would confuse callers that treat it as a position. What its comments should add is that a playing clip goes on from there in its current direction. Because the position lands on the lower edge of a frame at ratio 1, a backwards clip leaves that frame on the next update that advances it.

A test should pin the mirrored frame sequence for a short clip, the final frame and single delegate call at each end, and the wrap from just below zero. It should also cover a turn in both directions without restart, a paused clip turned that way, an invalid id leaving the direction alone, and an FPS of 0 holding the last frame after a backwards start. An empty clip deserves a case as well: FrameCount is at least 1, so it should finish or loop without touching the frame list. The forward cases should give exactly the positions they give now.

@@ -1,7 +1,8 @@
 /*
  * Serializable clip data, and an animated sprite that steps through each clip's frame names and
- * hands each one to SwitchSprite. Play picks the clip and resets a fractional frame counter.
- * Update advances the counter by deltaTime times FPS, and ShowFrame truncates it to a frame index.
+ * hands each one to SwitchSprite. Play picks the clip and sets a fractional frame counter to its
+ * start, while PlayBackwards sets the counter to its end. Update moves the counter up or down by
+ * deltaTime times FPS, and ShowFrame truncates it to a frame index.
  * Pause and Resume only toggle a flag that IsPlaying and Update check, while Stop ends playback
  * and leaves the shown frame as it is.
  */
@@ -28,8 +29,9 @@
 }
 
 /// <summary>
-/// Sprite that plays clips of atlas frames at each clip's FPS over game time. A clip that does not
-/// loop stops on its last frame and calls m_AnimationCompleteDelegate with its id.
+/// Sprite that plays clips of atlas frames at each clip's FPS over game time, forwards or backwards.
+/// A clip that does not loop stops on its last frame, or on its first when it plays backwards, and
+/// calls m_AnimationCompleteDelegate with its id.
 /// </summary>
 public class LandanoAnimatedSprite : LandanoSprite
 {
@@ -44,10 +46,15 @@
     private int m_CurrentClipId = -1;
     /// <summary>
     /// Fractional frame position; the shown index is its integer part, so 2.7 shows frame 2.
+    /// A backwards clip starts at the frame count itself, which still shows the last frame.
     /// </summary>
     private float m_Frame;
     private bool m_IsPlaying = false;
     private bool m_IsPaused = false;
+    /// <summary>
+    /// Direction of the latest Play or PlayBackwards call; it stays set after the clip ends.
+    /// </summary>
+    private bool m_IsBackwards = false;
 
     public LandanoSpriteAnimationData AnimationData
     {
@@ -57,6 +64,15 @@
     public LandanoSpriteAnimationClip CurrentClip
     {
         get { return (m_CurrentClipId >= 0 && m_CurrentClipId < m_AnimationData.AnimationClips.Count) ? m_AnimationData.AnimationClips[m_CurrentClipId] : null; }
+    }
+
+    /// <summary>
+    /// True if the current clip was last set to run from its last frame to its first. It keeps its
+    /// value when the clip ends, so a complete delegate can tell which end was reached.
+    /// </summary>
+    public bool IsBackwards
+    {
+        get { return m_IsBackwards; }
     }
 
     public bool IsPlaying
@@ -71,9 +87,33 @@
     }
 
     /// <summary>
-    /// Without restart, the clip that is already playing goes on from its current frame.
+    /// Without restart, the clip that is already playing goes on from its current frame. If it was
+    /// playing backwards, it turns around there.
     /// </summary>
     public void Play(int clipId, bool restart = true)
+    {
+        StartClip(clipId, restart, false);
+    }
+
+    /// <summary>
+    /// Plays the clip from its last frame to its first, at the clip's own FPS.
+    /// </summary>
+    public void PlayBackwards(string clipName, bool restart = true)
+    {
+        // As in Play, an unknown name gives -1 and ends in the warning.
+        PlayBackwards(m_AnimationData.AnimationClips.FindIndex(clip => clip.ClipName == clipName), restart);
+    }
+
+    /// <summary>
+    /// Plays the clip from its last frame to its first. Without restart, the clip that is already
+    /// playing goes on from its current frame. If it was playing forwards, it turns around there.
+    /// </summary>
+    public void PlayBackwards(int clipId, bool restart = true)
+    {
+        StartClip(clipId, restart, true);
+    }
+
+    private void StartClip(int clipId, bool restart, bool backwards)
     {
         if (clipId < 0 || clipId >= m_AnimationData.AnimationClips.Count)
         {
@@ -81,19 +121,24 @@
             return;
         }
 
-        // This branch also clears a pause, so calling Play on the paused current clip without
-        // restart works like Resume.
+        // Set before the branch below, so a clip that is not restarted turns around in place.
+        m_IsBackwards = backwards;
+
+        // This branch also clears a pause, so starting the paused current clip without restart
+        // works like Resume when the direction is the same.
         if (!restart && m_IsPlaying && clipId == m_CurrentClipId)
         {
             m_IsPaused = false;
             return;
         }
 
+        // FrameCount reads the current clip, so the id has to be set first.
         m_CurrentClipId = clipId;
-        m_Frame = 0f;
+        // Starting at FrameCount, not at the last index, gives the last frame its full duration.
+        m_Frame = backwards ? FrameCount : 0f;
         m_IsPlaying = true;
         m_IsPaused = false;
-        // Shows frame 0 at once instead of waiting for the next Update.
+        // Shows the starting frame at once instead of waiting for the next Update.
         ShowFrame();
     }
 
@@ -114,14 +159,15 @@
     }
 
     /// <summary>
-    /// Shows the frame at this ratio of the current clip, 0 the first and 1 the last.
+    /// Shows the frame at this ratio of the current clip, 0 the first and 1 the last, whichever way
+    /// the clip plays.
     /// </summary>
     public void SetRatio(float ratio)
     {
         if (CurrentClip != null)
         {
-            // Ratio 0.5 on a 5-frame clip gives frame 2.0. The playing state is left unchanged, so
-            // a playing clip continues from that frame.
+            // Ratio 0.5 on a 5-frame clip gives frame 2.0. The playing state and the direction are
+            // left unchanged, so a playing clip continues from that frame the way it was going.
             m_Frame = Mathf.Clamp01(ratio) * (FrameCount - 1);
             ShowFrame();
         }
@@ -141,27 +187,38 @@
             return;
         }
 
-        // At 30 FPS and 0.02 seconds per frame, the counter grows by 0.6.
-        m_Frame += Time.deltaTime * CurrentClip.FPS;
-
-        if (m_Frame >= FrameCount)
+        // At 30 FPS and 0.02 seconds per frame, the counter moves by 0.6.
+        float step = Time.deltaTime * CurrentClip.FPS;
+        m_Frame += m_IsBackwards ? -step : step;
+
+        // Each direction checks only its own end, because a backwards clip starts at FrameCount.
+        // Position 0 is still on the first frame, so a clip at 0 FPS stays there.
+        bool isPastEnd = m_IsBackwards ? m_Frame < 0f : m_Frame >= FrameCount;
+
+        if (isPastEnd)
         {
             if (CurrentClip.Loop)
             {
                 // Keeps the overshoot: 10.4 on a 10-frame clip wraps to 0.4.
                 m_Frame %= FrameCount;
+
+                if (m_IsBackwards)
+                {
+                    // The remainder is negative or zero here: -0.4 on a 10-frame clip wraps to 9.6.
+                    m_Frame += FrameCount;
+                }
             }
             else
             {
-                // Pins the counter to the last frame, so ShowFrame shows that frame.
-                m_Frame = FrameCount - 1;
+                // Pins the counter to the frame the clip ends on, so ShowFrame shows that frame.
+                m_Frame = m_IsBackwards ? 0f : FrameCount - 1;
                 m_IsPlaying = false;
                 ShowFrame();
 
                 if (m_AnimationCompleteDelegate != null)
                 {
-                    // Runs after m_IsPlaying is cleared, so the delegate can call Play to start
-                    // another clip.
+                    // Runs after m_IsPlaying is cleared, so the delegate can call Play or
+                    // PlayBackwards to start another clip or send this one back.
                     m_AnimationCompleteDelegate(this, m_CurrentClipId);
                 }
 
@@ -178,7 +235,8 @@
 
         if (frames.Count > 0)
         {
-            // Min keeps the index inside the frame list.
+            // Min keeps the index inside the frame list, also when a backwards clip starts at the
+            // frame count.
             SwitchSprite(frames[Mathf.Min((int)m_Frame, frames.Count - 1)]);
         }
     }
